SetSelectedComponents ignores the standard Add, Remove and Toggle selection types. Without modifier keys, asking to add a component throws away the rest of the selection, and asking to remove one leaves exactly that component selected.

Each type should do what it says for one or several components, keep the rest of the selection, and ignore Ctrl and Shift. If types are combined, Remove wins over Add, and Add over Toggle. A single new component passed with Add plus Click or MouseDown should also become the primary selection. Requests without these three types must behave as they do today.

Apart from a click on one already selected component, SetSelectedComponents knows only two ways to keep the existing selection: a toggle, or a held Ctrl key. Both are worked out from Control.ModifierKeys, and only when the request carries Auto or Click. Add, Remove and Toggle are never tested, so a call that passes one of them alone leaves toggle and controlPressed false and goes down the plain replace path. A designer action that states its intent in code therefore gets the result of an ordinary selection call.

Take A and B as selected, with no keys held. Passing C with SelectionTypes.Add drops A and B today, because the replace branch removes every entry that is not among the passed components, and then C is added, so only C is left. With the new code the replace branch is bypassed and the result is A, B, C. Passing B with SelectionTypes.Remove is worse today: A is the entry that goes, and B stays. With the new code B goes and A stays, which is the exact reverse.

I decide the three requests before looking at the keyboard. When any of them is present, the modifier keys are not read at all, because the caller has already said what it wants and the outcome should not depend on what the user happens to be holding. Auto combined with Add shows why: with Ctrl held, a single component that is already selected is toggled off today, although the request was to add it. With the new code it simply stays selected.

The cheap alternative is to set controlPressed for Add, since that already means nothing is removed and new items are only added. I don't take it, for two reasons. The name would stop being true, and it would also skip the click branch, so a single already selected component passed with Add and Click would no longer be made primary as it is today. So I keep that branch reachable for Add and only block the replacement behind it. Remove and Toggle skip the whole block and do their work in the item loop.

The flags can be combined, so the precedence has to be fixed. Remove wins over Add, and Add wins over Toggle, which makes every combination predictable. Click or MouseDown alongside Add needs a decision too: a single new component passed that way replaces everything today and is then the only candidate for primary. Once the others are kept, an older entry would hold on to that role, so I make the new component primary explicitly. An Add without those flags, or with several components, does not move the primary.

An explicit Toggle can carry several components, whereas the keyboard toggle needs exactly one. That opens a new trap: a collection that holds the same component twice would add it and then take it out again. Distinct on the filtered items prevents this. For requests that do not toggle it makes no difference, because a second occurrence of a selected item is left alone anyway. A null collection is still treated as empty, so with Add, Remove or Toggle it now leaves the selection untouched, while a plain call with null still clears it.

On a Remove request the loop skips an item that is not selected before it marks anything as changed, so asking to remove something absent does not count as a change. Adding a component that is already selected, without Click or MouseDown, likewise changes nothing. Other code in the program fetches this service and casts it to SelectionService2, or reads its _suppressUpdate field; neither the type nor that field is affected. I have not checked whether some caller passes Add and has come to depend on the replacement, but that is probably worth a quick search.

Tests should start from A and B and pin the results of Add, Remove and Toggle with one and with two components. They should also cover a repeated component under Toggle, an absent component under Remove, Add together with Remove, and Add with Click for both a new and an already selected component. A plain Replace and a plain Auto call with no keys held should be pinned as well, to show that they still replace the selection.

@@ -1,7 +1,7 @@
 /*
  * Tracks which design components are selected, in insertion order, and feeds them to the host's
  * property grid. SetSelectedComponents reads modifier keys and the selection type to replace, add
- * to or toggle the selection, then raises SelectionChanging and SelectionChanged and reassigns the
+ * to, remove from or toggle the selection, then raises both selection events and reassigns the
  * grid's objects. While the host is loading, inside a designer transaction or during undo, batch
  * mode is on: change calls only set pending flags, and FlushSelectionChanges replays them once
  * that state ends. Component added, removed and changed events from the host feed the same path,
@@ -219,8 +219,9 @@
 		/// <summary>
 		/// Example: with Ctrl held, a Click on one component sets toggle, so a selected component
 		/// is removed, an unselected one is added, and nothing else is dropped. A plain click on
-		/// one already selected component only makes it primary. Any other plain request replaces
-		/// the selection.
+		/// one already selected component only makes it primary. Add, Remove and Toggle requests
+		/// ignore the modifier keys and keep the rest of the selection. Any other plain request
+		/// replaces the selection.
 		/// </summary>
 		void ISelectionService.SetSelectedComponents(ICollection selection, SelectionTypes selectionType)
 		{
@@ -231,18 +232,27 @@
 			// selection.
 			selection = selection ?? new Component[0];
 			IEnumerable<object> components = selection.Cast<object>();
-			// Modifier keys count only for Auto or Click requests; toggling also needs exactly one
-			// component and is off when the MouseUp flag is set.
-			if ((selectionType & SelectionTypes.Auto) == SelectionTypes.Auto || (selectionType & SelectionTypes.Click) == SelectionTypes.Click)
-			{
+			// Add, Remove and Toggle say by themselves what to do. When several are set, Remove
+			// wins over Add, and Add wins over Toggle.
+			bool removeRequested = (selectionType & SelectionTypes.Remove) == SelectionTypes.Remove;
+			bool addRequested = !removeRequested && (selectionType & SelectionTypes.Add) == SelectionTypes.Add;
+			bool toggleRequested = !removeRequested && !addRequested && (selectionType & SelectionTypes.Toggle) == SelectionTypes.Toggle;
+			if (removeRequested || addRequested || toggleRequested)
+			{
+				toggle = toggleRequested;
+			}
+			else if ((selectionType & SelectionTypes.Auto) == SelectionTypes.Auto || (selectionType & SelectionTypes.Click) == SelectionTypes.Click)
+			{
+				// Modifier keys count only for Auto or Click requests; toggling by key also needs
+				// exactly one component and is off when the MouseUp flag is set.
 				controlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 				toggle = ((Control.ModifierKeys & Keys.Control) != 0 || (Control.ModifierKeys & Keys.Shift) != 0) && selection.Count == 1 && !((selectionType & SelectionTypes.MouseUp) == SelectionTypes.MouseUp);
 			}
 			bool isClick = (selectionType & SelectionTypes.Click) == SelectionTypes.Click || (selectionType & SelectionTypes.MouseDown) == SelectionTypes.MouseDown;
 			// With Ctrl held but no toggle (several components, or mouse-up), nothing is removed
 			// and new items are only added; Shift alone with several components still replaces the
-			// selection.
-			if (!toggle && !controlPressed)
+			// selection. An Add request enters here only so that a click can move the primary.
+			if (!toggle && !controlPressed && !removeRequested)
 			{
 				object first = components.FirstOrDefault();
 				if (isClick && 1 == selection.Count && ((ISelectionService)this).GetComponentSelected(first))
@@ -254,7 +264,7 @@
 						changed = true;
 					}
 				}
-				else
+				else if (!addRequested)
 				{
 					// ToList materializes the removals first, so the dictionary is not modified
 					// while its values are being enumerated.
@@ -267,17 +277,28 @@
 					}
 				}
 			}
-			// Null items are skipped; an item that is already selected is removed only when
-			// toggling, and otherwise left as it is.
-			foreach (object item in components.Where((object o) => o != null))
+			// Null items are skipped, and Distinct keeps a repeated item from being toggled twice.
+			// An item that is already selected is removed only when toggling or on a Remove
+			// request, and otherwise left as it is; a Remove request never adds an item.
+			foreach (object item in components.Where((object o) => o != null).Distinct())
 			{
 				if (!(_selectionsByComponent[item] is SelectionEntry entry))
 				{
+					if (removeRequested)
+					{
+						continue;
+					}
 					entry = new SelectionEntry(this, item);
 					AddSelection(entry);
+					// The older entries stay on an Add request, so a clicked new component has to
+					// be made primary here.
+					if (addRequested && isClick && selection.Count == 1)
+					{
+						SetPrimarySelection(entry);
+					}
 					changed = true;
 				}
-				else if (toggle)
+				else if (toggle || removeRequested)
 				{
 					RemoveSelection(entry);
 					changed = true;
